The inventory count test changes the header's observations but only checks that saving reports success, so a lost update would pass. Its removal check looks at a single line. The test should prove the new text is stored and that removing a count leaves neither header nor lines.

The test loads the stored count into `cargada`, sets `Observaciones` to "Anual revisada", marks the operation as an update and asserts that `Persist()` returns true. Nothing reads the row back. If the update statement dropped the column or wrote the wrong record while still reporting success, the test would stay green. That is a real hole, because the test is meant to cover updating the header. The line update right after it is already done properly: it reloads `linea` and compares `EstadoId` and `Encontrado`. The header should get the same treatment. Today the observations are only known to be "Anual" at insert and are never confirmed as "Anual revisada".

I reload into a fresh `TomaInventario` instead of calling `Load` on `cargada`. That way no value left on the object in memory can hide a write that did not reach the database. I compare the observations together with `ClaseId`, `Estado` and `Responsable` in one tuple. This also shows that the update did not overwrite the fields it was not asked to change. Those values are the ones the earlier assertion already expects: the Datos class id, "Abierta" and "E001".

The removal check has the same weakness at a smaller scale. It only shows that `linea`, the line for asset 2, no longer loads. The comment says removing the count removes its lines, plural, but the line for asset 1 and the header itself are never checked. A delete that only removed lines with a state set, or that removed the lines and left the header, would pass. I keep the existing `linea` assertion and add three more. The header id must fail to load. Every line in `toma.Detalle` must fail to load. The joined `TomaInventarioDetalle.GetAll` filtered on `td.toma_id` must return no rows. I reword the comment so it matches these checks.

With a correct implementation, before removal the joined query returns two rows and afterwards none, and loading `toma.Id` returns false. With a faulty update that left the column untouched, the new reload would read "Anual" and fail where the current test passes. No caller is affected: the `Toma` helper that the report tests use stays as it is.

@@ -50,6 +50,12 @@
             cargada.Observaciones = "Anual revisada";
             cargada.OperacionSql = OperacionSql.Update;
             Assert.True(cargada.Persist());
+            // Persist reporting success is not enough: reload the header and check that the new
+            // observations were stored while the other fields kept their values.
+            var recargada = new TomaInventario(cn);
+            Assert.True(recargada.Load(toma.Id));
+            Assert.Equal(("Anual revisada", datos.Clase.Id, "Abierta", "E001"),
+                (recargada.Observaciones, recargada.ClaseId, recargada.Estado, recargada.Responsable));
 
             var linea = new TomaInventarioDetalle(cn);
             Assert.True(linea.Load(toma.Detalle.Single(d => d.ActivoId == a2.Id).Id));
@@ -74,10 +80,16 @@
             Assert.Equal(("Administracion", "Oficina central", datos.Ubicacion.Nombre, datos.Clase.Nombre, "Ana Maria Lopez Diaz"),
                 (fila["departamento"], fila["sucursal_nombre"], fila["ubicacion"], fila["clase"], fila["nombre_responsable"]));
 
-            // Removing the count removes its lines as well, so loading the updated line afterwards
-            // fails.
+            // Removing the count removes the header and all of its lines, so neither the header,
+            // the updated line nor any other line loads afterwards and the joined query is empty.
             Assert.True(cargada.Remove());
             Assert.False(new TomaInventarioDetalle(cn).Load(linea.Id));
+            Assert.False(new TomaInventario(cn).Load(toma.Id));
+            foreach (var detalle in toma.Detalle)
+            {
+                Assert.False(new TomaInventarioDetalle(cn).Load(detalle.Id));
+            }
+            Assert.Empty(TomaInventarioDetalle.GetAll(cn, "td.toma_id = " + toma.Id).AsEnumerable());
         }
     }
 }
